Device discovery gets confused when searches overlap. Asking for one device type while the other is still being searched does nothing, and a stop issued just after a start is lost. Servers still waiting to be listed can turn up after a stop, a restart, or after the device has left. We want the latest request to win: a different type replaces the running search, which then raises no completion event, and a stop always holds. Late results must be dropped. The searching and completed flags should be right as soon as a start call returns.

The trouble starts with the guard in Start. It looks only at IsSearching, and the flag says that some search is running, not which one. If type A is being searched and somebody asks for type B, the method returns without a word. The caller then sees a list of type A servers and a completion event for a search it never asked for.

This matters more because the service is shared. The program registers it with a container-controlled lifetime, so everyone who asks for IDeviceDiscoveryService gets the same instance. Two screens that want different device types probably meet in this one object, and whichever comes second loses. The repeat of the same type is different: there the early return is right, and I keep it.

The second weakness is timing. IsSearching is set inside the background action, so between the call and the moment that action runs, the service claims to be idle. Two quick calls both pass the guard. A call to Stop in that window finds m_DeviceFinder null and returns, after which the waiting action opens a finder anyway. The caller has asked for silence and gets a search.

The third weakness is in OnDeviceAdded. The server is converted under a lock, but the add itself is handed to the UI thread as an action that checks nothing when it finally runs. Detaching the handlers in Stop keeps new callbacks away, yet it does nothing about an add already on its way. Such an add can land after Stop, or after Servers.Clear has emptied the list for the next search.

A removal can be overtaken in the same way. Say device uuid:1 is announced and its add is waiting, and then the device leaves. Today OnDeviceRemoved finds no server with that Id, publishes the removal, and is finished. The waiting add then puts uuid:1 into the list and publishes DeviceDiscoveredEvent for a device that has gone, and nothing clears it until the next search or another removal.

All of these come from one missing idea: a result does not know which search it belongs to. So I give every Start and Stop a new number and let each callback carry the number of its search. Work whose number is no longer current is ignored. That one comparison covers the waiting background action, the finder callbacks and the add on the UI thread.

I considered comparing the finder passed to each handler with m_DeviceFinder. That relies on the finder passing itself, which its parameter type suggests but which I would still have to check. Lambdas that capture the number need no such assumption. They cannot easily be detached again, but they do not have to be, because a late callback fails the comparison and goes no further.

Start now decides everything under a lock before it returns: it compares the requested type with the one being searched, takes the next number, sets both flags and takes over the earlier finder. The slow part stays on the high-priority background task, namely stopping and disposing that finder, clearing the list and opening the new one. Capturing the earlier finder is important. If two such tasks run out of order, neither can release the finder that belongs to the other.

With values: the first Start for type A takes number 1. A Start for type B during that search now takes 2 instead of returning, so IsSearching stays true and IsServerSearchCompleted stays false. Callbacks from the first finder still carry 1 and are dropped, including its completion, so subscribers hear one completion, for type B. If Stop follows before the task has run, the number becomes 3, the task sees 2 against 3, and no finder is opened.

For a device that leaves early I keep a set of Ids that have been announced but not yet listed. OnDeviceRemoved takes the Id out, and the add goes ahead only if it can take the Id out itself. In the uuid:1 case the removal empties the set, so the waiting add returns without touching the list or publishing. DeviceRemovedEvent is still published when no server matched, as before, provided the removal comes from the current search.

The lock needs some care, since Start and Stop now take it on the caller's thread. ConvertIUPnpDeviceToGenericServer may wait for a host name lookup, so I call it without the lock; otherwise a slow lookup could freeze whoever presses stop. The call to ExecuteOnUiThread also moves outside. If that call waits for the UI thread, holding a lock the UI action needs would be a deadlock. The private lock object replaces the lock on the service itself.

I leave two narrow gaps on purpose. Stop can arrive between publishing the new finder in its field and calling its Start, which the unsynchronised code allows today as well; holding the lock over that call would risk a deadlock if the finder calls back before returning. Also, an event is published just after the lock is released, so a subscriber may hear of a change a moment late. Publishing under the lock would let foreign code run inside it, which is worse.

A device that is already listed and is announced again still gets a second entry. That is how the list behaves now, and whether to replace or ignore the repeat is a separate question about what subscribers expect. The conversion method keeps its name, its single parameter and its null result for the local machine, because an existing test reaches it by reflection and relies on all three.

Tests should pin down the outcomes rather than the numbers. Starting the other type during a search must end with only that type's servers and one completion event. Stop straight after a start must leave IsSearching false and the service quiet. An add held back until after Stop, after a restart, or after the removal of its device must change nothing and publish nothing. Starting the same type twice must still open a single search.

@@ -1,8 +1,8 @@
 /*
  * Runs a UPnP search for one of two device types on a background task and keeps the list of
- * servers found, publishing events as devices appear or vanish and when the search ends. Start
- * first calls Stop to tear down any earlier finder, then resets the flags, clears the list and
- * builds a new finder wired to the three handlers. Each added device is turned into a
+ * servers found, publishing events as devices appear or vanish and when the search ends. Every
+ * Start and Stop raises the search number, and the latest request wins: the earlier finder is
+ * released, and results that carry an older number are dropped. Each added device is turned into a
  * GenericServer whose host name comes from its friendly name, then added on the UI thread.
  * Removals match by Id, and the Refresh methods simply restart the search.
  */
@@ -25,6 +25,13 @@
 {
     public class DeviceDiscoveryService : BrarorenServiceBase, IDeviceDiscoveryService
     {
+        // Guards the fields below, the two search flags and every change to the server list. It is
+        // not held while a finder is started or stopped, or while an event is published.
+        private readonly object m_SearchLock = new object();
+        private int m_SearchNumber;
+        private string m_SearchedType;
+        // Devices announced by the current search that still wait to be listed.
+        private readonly HashSet<string> m_PendingIds = new HashSet<string>();
         private UPnPDeviceDiscovery m_DeviceFinder;
         private List<GenericServer> m_Servers;
         public List<GenericServer> Servers
@@ -47,54 +54,80 @@
         }
 
         /// <summary>
-        /// Returns at once if a search is flagged as running; otherwise the reset and restart
-        /// happen on a high-priority background task.
+        /// Returns at once if a search for the same type is running. Otherwise the new search
+        /// takes over before this method returns, while releasing the earlier finder, clearing
+        /// the list and opening the new finder happen on a high-priority background task.
         /// </summary>
         private void Start(string upnpType)
         {
-            if (IsSearching)
+            UPnPDeviceDiscovery previousFinder;
+            int searchNumber;
+            lock (m_SearchLock)
+            {
+                if (IsSearching && m_SearchedType == upnpType)
+                    return;
+
+                searchNumber = ++m_SearchNumber;
+                m_SearchedType = upnpType;
+                previousFinder = m_DeviceFinder;
+                m_DeviceFinder = null;
+                IsSearching = true;
+                IsServerSearchCompleted = false;
+            }
+
+            ThreadingHelper.ExecuteAsyncAction(() =>
+                {
+                    ReleaseFinder(previousFinder);
+
+                    UPnPDeviceDiscovery finder;
+                    lock (m_SearchLock)
+                    {
+                        // A later Start or Stop may have overtaken this task.
+                        if (searchNumber != m_SearchNumber)
+                            return;
+
+                        Servers.Clear();
+                        m_PendingIds.Clear();
+                        // The handlers carry the number of their search, so a late callback is
+                        // recognised without detaching them.
+                        finder = new UPnPDeviceDiscovery(upnpType);
+                        finder.DeviceAdded += (discovery, device) => OnDeviceAdded(searchNumber, device);
+                        finder.DeviceRemoved += (discovery, serverId) => OnDeviceRemoved(searchNumber, serverId);
+                        finder.SearchComplete += discovery => OnSearchComplete(searchNumber);
+                        m_DeviceFinder = finder;
+                    }
+                    finder.Start();
+
+                }, null, AsyncTaskPriority.High);
+
+        }
+
+
+        /// <summary>
+        /// Also ends a search whose background task has not run yet. Whatever the ended search
+        /// still delivers is dropped. IsServerSearchCompleted is left as it was.
+        /// </summary>
+        public void Stop()
+        {
+            UPnPDeviceDiscovery finder;
+            lock (m_SearchLock)
+            {
+                m_SearchNumber++;
+                finder = m_DeviceFinder;
+                m_DeviceFinder = null;
+                IsSearching = false;
+            }
+
+            ReleaseFinder(finder);
+        }
+
+        private static void ReleaseFinder(UPnPDeviceDiscovery finder)
+        {
+            if (finder == null)
                 return;
 
-            ThreadingHelper.ExecuteAsyncAction(() =>
-                {
-                    Stop();
-                    IsSearching = true;
-                    IsServerSearchCompleted = false;
-                    Servers.Clear();
-                    // Any previous finder is released by Stop above, so each call searches for
-                    // the device type it asks for.
-                    if (m_DeviceFinder == null)
-                    {
-                        m_DeviceFinder = new UPnPDeviceDiscovery(upnpType);
-                        m_DeviceFinder.DeviceAdded += OnDeviceAdded;
-                        m_DeviceFinder.DeviceRemoved += OnDeviceRemoved;
-                        m_DeviceFinder.SearchComplete += OnSearchComplete;
-                    }
-                    m_DeviceFinder.Start();
-
-                }, null, AsyncTaskPriority.High);
-
-        }
-
-
-        /// <summary>
-        /// Handlers are detached before the finder is stopped and disposed, so a late callback
-        /// cannot reach this service. IsServerSearchCompleted is left as it was.
-        /// </summary>
-        public void Stop()
-        {
-            if (m_DeviceFinder == null)
-                return;
-
-            m_DeviceFinder.DeviceAdded -= OnDeviceAdded;
-            m_DeviceFinder.DeviceRemoved -= OnDeviceRemoved;
-            m_DeviceFinder.SearchComplete -= OnSearchComplete;
-
-            IsSearching = false;
-
-            m_DeviceFinder.Stop();
-            m_DeviceFinder.Dispose();
-            m_DeviceFinder = null;
+            finder.Stop();
+            finder.Dispose();
         }
 
         public void RefreshDomoveaServer()
@@ -161,19 +194,32 @@
         /// <summary>
         /// Clears the searching flag and publishes the service itself as the event payload.
         /// </summary>
-        private void OnSearchComplete(UPnPDeviceDiscovery discovery)
-        {
-            IsServerSearchCompleted = true;
-            IsSearching = false;
+        private void OnSearchComplete(int searchNumber)
+        {
+            lock (m_SearchLock)
+            {
+                if (searchNumber != m_SearchNumber)
+                    return;
+
+                IsServerSearchCompleted = true;
+                IsSearching = false;
+            }
+
             EventAggregator.GetEvent<DeviceSearchCompletedEvent>().Publish(this);
         }
 
-        private void OnDeviceRemoved(UPnPDeviceDiscovery discovery, string serverId)
+        private void OnDeviceRemoved(int searchNumber, string serverId)
         {
             GenericServer server;
 
-            lock (this)
-            {
+            lock (m_SearchLock)
+            {
+                if (searchNumber != m_SearchNumber)
+                    return;
+
+                // An add that still waits for the UI thread must not bring the device back.
+                m_PendingIds.Remove(serverId);
+
                 // Only the first server with this Id is removed. The removal event is published
                 // even when no server matched.
                 server = Servers.FirstOrDefault(d => d.Id == serverId);
@@ -186,34 +232,37 @@
             EventAggregator.GetEvent<DeviceRemovedEvent>().Publish(serverId);
         }
 
-        private void OnDeviceAdded(UPnPDeviceDiscovery discovery, IUPnPDevice device)
-        {
-
-            Action addServerAction = null;
-
-
-
-            lock (this)
-            {
-
-                // A null result means the device is the local machine, so nothing is added for it.
-                GenericServer convertedServer = ConvertIUPnpDeviceToGenericServer(device);
-                if (convertedServer != null)//On ne retourne pas le Domovea PC
-                {
-                    if (addServerAction == null)
-                    {
-                        addServerAction = delegate
-                        {
-                            Servers.Add(convertedServer);
-                            EventAggregator.GetEvent<DeviceDiscoveredEvent>().Publish(convertedServer);
-                        };
-                    }
-                    // The list is changed and the discovery event raised on the UI thread, outside
-                    // this lock, so the add may run after the lock is released.
-                    ThreadingHelper.ExecuteOnUiThread(addServerAction, true);
-                }
-
-            }
+        private void OnDeviceAdded(int searchNumber, IUPnPDevice device)
+        {
+            string deviceId = device.UniqueDeviceName;
+            lock (m_SearchLock)
+            {
+                if (searchNumber != m_SearchNumber)
+                    return;
+
+                m_PendingIds.Add(deviceId);
+            }
+
+            // The conversion may wait for a host name lookup, so the lock is not held here. A null
+            // result means the device is the local machine, so nothing is added for it.
+            GenericServer convertedServer = ConvertIUPnpDeviceToGenericServer(device);
+            if (convertedServer == null)
+                return;
+
+            Action addServerAction = delegate
+            {
+                lock (m_SearchLock)
+                {
+                    // By now the search may have ended or the device may have left again.
+                    if (searchNumber != m_SearchNumber || !m_PendingIds.Remove(deviceId))
+                        return;
+
+                    Servers.Add(convertedServer);
+                }
+
+                EventAggregator.GetEvent<DeviceDiscoveredEvent>().Publish(convertedServer);
+            };
+            ThreadingHelper.ExecuteOnUiThread(addServerAction, true);
         }
     }
 }
